Text typed into the reference, serial number or card ID field reaches the view model only after two seconds without typing. If the user corrects a serial number and taps confirm straight away, the view model still holds the old value. The same wait applies after pressing Done, and after leaving the screen, where the result of the late write never reaches the error labels.

Typed text should be in the view model as soon as the user presses Done, touches the confirm button or leaves the screen. On return, error labels of edited fields should match their current validity. The two-second pause during typing stays.

The screen buffers typing. Each TextChanged handler stores the text in a string such as tempSerial and restarts a one-shot timer, and the timer's Elapsed handler is what assigns ViewModel.Serial. The interval is validationDelay, which is 2000 milliseconds. That is sensible during typing, because the view model does not react to every keystroke, but nothing shortens the wait once the user has clearly finished.

The confirm button is the place where this matters most. Take a serial field that shows A12 and a user who adds a 3 and taps confirm half a second later. Under the present lines tempSerial is A123, serialTimer has about a second and a half to run, and ViewModel.Serial is still A12. The command behind the button is probably bound in the layout and probably reads the view model, so it would act on A12 while the screen shows A123. That is a poor outcome on a screen whose purpose is checking these values.

The Done key has a milder form of the same gap. EditText_EditorAction only hides the keyboard for ImeAction.Done, so the user says they are finished and then waits for the remaining time before any validation starts. I want Done to hand the text over as well. I keep HideKeyboard first, because it works from the currently focused view, and whatever the view model does in response should not come before it.

Leaving the screen is the third case. The timers keep running after OnPause, so the value does arrive eventually, but by then the PropertyChanged listener is detached. An error label that should have changed is not told, and OnResume only raises IsLoading and IsModelValid. The user can come back to a disabled-looking confirm button with no label explaining why.

I could add a stop-and-assign sequence for each field in each of the three situations, but the code already repeats the same timer, string and handler three times, and that would multiply it again. Instead I put the buffered text, its timer and the hand-over into one small private class, PendingInput, with one instance per field. The handlers then just call Update, and CommitPendingInputs hands over all three at once.

Dropping the delay altogether would be simpler, but it would make the view model react to every character, which the debounce exists to prevent. Shortening it only makes the window smaller. Keeping validationDelay as it is and adding explicit moments of hand-over solves the problem without changing how typing feels.

For the confirm button I use touch rather than Click. If the command is attached during inflation, as is probable, a Click handler of mine added later would run after it, which is too late. A touch-down always precedes the click it leads to. The activity is already a touch listener for the fields, so the button can use the same OnTouch, with a branch on the button's Id that commits on MotionEventActions.Down. It returns false, so the press still goes through the button's normal handling and the click is not swallowed.

With that in place, the same example goes differently. Update stores A123 and starts the timer; the finger comes down on confirm, Commit stops the timer, takes A123 and assigns it to ViewModel.Serial, and only then can the click follow. Nothing is left for the timer, so the value is not written a second time two seconds later.

There is a threading point to respect. System.Timers.Timer without a synchronising object raises Elapsed on a pool thread, while Done, touch and pause run on the UI thread. Both paths now go through Commit, so they can meet. Taking the text with Interlocked.Exchange and leaving null behind means only one of them gets it. Update stores the text before it starts the timer, and Commit stops the timer before it takes the text, so a Commit that stops a freshly started timer also picks up the text that timer was for. No keystroke is lost between them.

Null therefore means nothing is waiting, and that has to stay distinct from an emptied field. Clearing the card ID gives an empty string from e.Text.ToString(), which is not null, so it is still handed over. If nobody typed anything, pendingText is null and Commit does nothing, so merely touching confirm or pausing writes no value to the view model. That matters because the initial texts are put in the fields without going through Update.

In OnPause I commit right after the PropertyChanged listener is detached, not before. If the view model starts work in response to the new value, it may raise IsLoading, and with the listener attached that could open a loading dialog over a screen that is going away with nobody left to close it. Committing also stops the timers, so no write comes in from this activity after it has paused. The value would have arrived there anyway; it just arrives sooner.

That makes OnResume responsible for catching up. I raise IsReferenceValid, IsSerialValid and IsCardIdValid through the handler, the same way the two existing properties are raised. I do so only for fields whose HasCommitted is true. Raising them unconditionally could show an error on the very first opening, if a flag starts out false before anyone has typed, and today the first resume does not touch those labels.

One effect remains to be checked in the view model: its setters now sometimes run on the UI thread, where the timer used to call them from the pool. If a setter does blocking work, Done or a touch on confirm would wait for it. Probably the lookups are asynchronous, since there is a loading state, but it is worth confirming. The scan tests wait for this screen by the name ConfirmActivity, which stays as it is, and nothing is written on arrival that was not written before.

Tests should pin down that typing a serial and touching confirm inside two seconds leaves the new value in the view model before the click is handled, and that it is assigned once. Others should cover Done, clearing a field, pausing with text waiting and returning to find the right label, and a first opening on which no error label appears by itself. Plain typing followed by a pause should still deliver one value after the interval.

@@ -1,7 +1,8 @@
 /*
  * Shows the reference or EAN, serial number and card ID of a watch so the user can check and edit
  * them before confirming. Edits are debounced: TextChanged stores the text and restarts a one-shot
- * two-second timer, and only when that timer elapses is the value written to the view model. The
+ * two-second timer, and the value is written to the view model when that timer elapses. Pressing
+ * Done, touching the confirm button or leaving the screen writes waiting text at once. The
  * view model answers through PropertyChanged, which shows or hides error labels, recolours the
  * confirm button, toggles the card ID row, reloads the watch image and drives a loading dialog.
  * These listeners are attached in OnResume and detached in OnPause, so they act only while the
@@ -49,20 +50,12 @@
         private ImageView watchImageView;
 
         /// <summary>
-        /// AutoReset false makes each timer fire once per Start. A keystroke restarts it, so the
-        /// view model gets a field's value only after 2 s with no typing in that field.
-        /// </summary>
-        private readonly System.Timers.Timer referenceTimer = new System.Timers.Timer(validationDelay) { AutoReset = false };
-        private readonly System.Timers.Timer serialTimer = new System.Timers.Timer(validationDelay) { AutoReset = false };
-        private readonly System.Timers.Timer cardIdTimer = new System.Timers.Timer(validationDelay) { AutoReset = false };
-
-        /// <summary>
-        /// Each holds the latest text of its field and is read by the matching timer's Elapsed
-        /// handler. Only the last value typed before the pause reaches the view model.
-        /// </summary>
-        private string tempReference;
-        private string tempSerial;
-        private string tempCardId;
+        /// One per field. Each holds the text typed last and hands it to the view model after 2 s
+        /// with no typing in that field, or at once through CommitPendingInputs.
+        /// </summary>
+        private PendingInput referenceInput;
+        private PendingInput serialInput;
+        private PendingInput cardIdInput;
 
         // Timer interval in miliseconds.
         private const int validationDelay = 2000;
@@ -76,6 +69,8 @@
             watchImageView = FindViewById<ImageView>(Resource.Id.imageViewWatch);
 
             confirmButton = FindViewById<Button>(Resource.Id.confim_button_confirm);
+            // OnTouch sees the finger go down before the click is raised.
+            confirmButton.SetOnTouchListener(this);
 
             // A return flow relabels the confirm button. Otherwise the text from the layout stays.
             if (ViewModel.IsReturn)
@@ -134,30 +129,29 @@
             serialNumberEditText.Text = ViewModel.Serial;
             cardIdEditText.Text = ViewModel.CardId;
 
-            // Runs once the field has been idle for validationDelay and copies the buffered text
-            // into the view model.
-            referenceTimer.Elapsed += (s, e) =>
-            {
-                ViewModel.ReferenceOrEan = tempReference;
-            };
-
-            serialTimer.Elapsed += (s, e) =>
-            {
-                ViewModel.Serial = tempSerial;
-            };
-
-            cardIdTimer.Elapsed += (s, e) =>
-            {
-                ViewModel.CardId = tempCardId;
-            };
-        }
-
-        /// <summary>
-        /// Any touch on one of the three fields makes all three focusable by touch. Returning false
-        /// leaves the touch to the field's normal handling, so the field still takes focus.
+            // Each input copies its buffered text into one view model property.
+            referenceInput = new PendingInput(text => ViewModel.ReferenceOrEan = text);
+            serialInput = new PendingInput(text => ViewModel.Serial = text);
+            cardIdInput = new PendingInput(text => ViewModel.CardId = text);
+        }
+
+        /// <summary>
+        /// Any touch on one of the three fields makes all three focusable by touch. A touch on the
+        /// confirm button hands waiting text to the view model before the click follows. Returning
+        /// false leaves the touch to the view's normal handling, so a field still takes focus and
+        /// the button is still clicked.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            if (v.Id == Resource.Id.confim_button_confirm)
+            {
+                if (e.Action == MotionEventActions.Down)
+                {
+                    CommitPendingInputs();
+                }
+                return false;
+            }
+
             referenceEditText.FocusableInTouchMode = true;
             serialNumberEditText.FocusableInTouchMode = true;
             cardIdEditText.FocusableInTouchMode = true;
@@ -198,6 +192,20 @@
             // after a resume.
             ViewModel.RaisePropertyChanged(nameof(ViewModel.IsLoading));
             ViewModel.RaisePropertyChanged(nameof(ViewModel.IsModelValid));
+            // Validity may have changed while the listener was detached. Fields that were never
+            // edited are left out, so opening the screen shows no error by itself.
+            if (referenceInput.HasCommitted)
+            {
+                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReferenceValid));
+            }
+            if (serialInput.HasCommitted)
+            {
+                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsSerialValid));
+            }
+            if (cardIdInput.HasCommitted)
+            {
+                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsCardIdValid));
+            }
             // Card ID visibility and its enabled state are refreshed on every resume, not only
             // when the view model announces a change.
             cardIdLayout.Visibility = ViewModel.IsCardIdVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -210,6 +218,9 @@
             base.OnPause();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Done after detaching, so the view model's answer opens no loading dialog on a screen
+            // that is going away. OnResume catches up with the result.
+            CommitPendingInputs();
 
             referenceEditText.EditorAction -= EditText_EditorAction;
             referenceEditText.TextChanged -= ReferenceEditText_TextChanged;
@@ -236,21 +247,22 @@
             if (e.ActionId == ImeAction.Done)
             {
                 HideKeyboard();
-            }
+                CommitPendingInputs();
+            }
+        }
+
+        private void CommitPendingInputs()
+        {
+            referenceInput.Commit();
+            serialInput.Commit();
+            cardIdInput.Commit();
         }
 
         private void ReferenceEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Example: typing A, B and C within 2 s restarts the timer each time, and 2 s after C
             // the view model receives ABC once.
-            tempReference = e.Text.ToString();
-            // Stopping before Start restarts the full interval. Calling Start alone on a running
-            // timer would not reset its countdown.
-            if (referenceTimer.Enabled)
-            {
-                referenceTimer.Stop();
-            }
-            referenceTimer.Start();
+            referenceInput.Update(e.Text.ToString());
         }
 
         /// <summary>
@@ -258,12 +270,7 @@
         /// </summary>
         private void SerialNumberEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            tempSerial = e.Text.ToString();
-            if (serialTimer.Enabled)
-            {
-                serialTimer.Stop();
-            }
-            serialTimer.Start();
+            serialInput.Update(e.Text.ToString());
         }
 
         /// <summary>
@@ -271,12 +278,50 @@
         /// </summary>
         private void CardIdEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            tempCardId = e.Text.ToString();
-            if (cardIdTimer.Enabled)
-            {
-                cardIdTimer.Stop();
-            }
-            cardIdTimer.Start();
+            cardIdInput.Update(e.Text.ToString());
+        }
+
+        /// <summary>
+        /// Text of one field that waits to be handed to the view model.
+        /// </summary>
+        private class PendingInput
+        {
+            // AutoReset false makes the timer fire once per Start.
+            private readonly System.Timers.Timer timer = new System.Timers.Timer(validationDelay) { AutoReset = false };
+            private readonly System.Action<string> commitText;
+
+            // Null means nothing is waiting; an emptied field waits as an empty string.
+            private string pendingText;
+
+            public PendingInput(System.Action<string> commitText)
+            {
+                this.commitText = commitText;
+                timer.Elapsed += (s, e) => Commit();
+            }
+
+            public bool HasCommitted { get; private set; }
+
+            public void Update(string text)
+            {
+                pendingText = text;
+                // Stopping before Start restarts the full interval. Calling Start alone on a
+                // running timer would not reset its countdown.
+                timer.Stop();
+                timer.Start();
+            }
+
+            public void Commit()
+            {
+                timer.Stop();
+                // Elapsed runs on a pool thread and can meet a call from the UI thread. The
+                // exchange lets only one of them take the text.
+                var text = System.Threading.Interlocked.Exchange(ref pendingText, null);
+                if (text != null)
+                {
+                    HasCommitted = true;
+                    commitText(text);
+                }
+            }
         }
         #endregion
 
